EtikettierungCreateVeLeer creates empty shipping units for exactly one load carrier per call. Anyone who needs empties on several load carriers at the same storage place has to run the macro once per carrier and merge the key lists by hand.

Please accept an optional field `_WeitereLadungstraeger` with entries of the form `Ladungstraeger:Anzahl`, separated by semicolons, each count from 1 to 99. All keys should come back together in `_Versandeinheiten`. An unreadable entry must cancel the run before anything is created. If a failure comes after units were created, the cancel message should name them. Calls without the new field create the same units as today.

The present Execute reads one count, one `pLagerplatz` and one `pLadungstraeger`, builds one `EtikettierungManager` and fills `EtikettierungItems[0]`. It then clones that item to the requested count and calls `CreateVersandeinheit` once. Every unit of a run therefore starts from the same item and the same load carrier. Nothing in the parameter set lets a caller ask for a second carrier, which is the whole reason for the repeated calls.

The existing fields should keep their meaning. I could split `pLadungstraeger` itself on semicolons, but the field list documents it as Text[15], which leaves hardly any room for a list, and a single count would then have to apply to every carrier. A separate optional field avoids both problems: `pLadungstraeger` and `_AnzahlVersandeinheiten` still describe the first carrier, and `_WeitereLadungstraeger` adds further carriers, each with its own count.

The other decision is whether to use one manager or several. With one manager I would clone to the total count and then overwrite `Ladungstraeger` on some of the cloned items. That depends on exactly how many items `CloneEtikettierungItems` leaves behind, and on `CreateVersandeinheit` coping with different carriers in one batch. Neither is established by the code in Execute. One manager per carrier repeats the sequence that already works, so I move that sequence into `PrepareManager` and call it for each carrier. The storage place is resolved again for each manager, which is a small cost for keeping the steps together and in their present order.

Inside `PrepareManager` the order has to stay as it is: `InitEtikettierungItemDefault` first, because the following lines index the first item, then place and carrier, then the clone. For a call without the new field, the same manager steps run in the same order with the same values. A count of zero in `_AnzahlVersandeinheiten` also still reaches `CloneEtikettierungItems` unchanged, because I do not want to reinterpret that case while adding something else.

Take `pLadungstraeger` = "PAL", `_AnzahlVersandeinheiten` = 2 and `_WeitereLadungstraeger` = "BOX:3;ROLL:1". The present lines never read the last field, so they clone the "PAL" item with 2 and create only those units. The new lines prepare three managers, for "PAL" with 2, "BOX" with 3 and "ROLL" with 1, all with the same `pLagerplatz`. They create the units in that order and join all distinct keys into `_Versandeinheiten`. If the field is empty, `ParseWeitereLadungstraeger` returns an empty list and only the "PAL" manager exists.

Now take "BOX:0" in the new field. Today it has no effect at all. With the new lines the count fails the check for 1 to 99, and the run cancels with a message that quotes the entry and states the expected form. "BOX" without a colon, ":3" without a carrier and "BOX:x" end the same way. I reject these instead of skipping them, because a silently dropped carrier would only be noticed when the units are missing. The upper limit of 99 follows the documented Integer[2] of the existing count. I split each entry at its last colon, so a carrier name that itself contains a colon can still be used.

Since one call can now create units for several carriers, partial results need some thought. I prepare every manager before the first `CreateVersandeinheit`, so an unreadable entry or a failed storage-place lookup cancels while nothing has been created. What remains is a failure inside a later `CreateVersandeinheit`, after earlier carriers already have their units. I collect the keys after each successful call in a list declared outside the try, and the catch block appends them to the exception text. When nothing was created, the message is still the plain `exp.Message`.

Collecting keys from several managers needs a common list, so I convert each `VersandeinheitKey` to a string and apply `Distinct` when joining. The result keeps the semicolon format that the print function splits on. Managers are processed in input order, so the keys of the first carrier come first. The output field is documented as Text[200], and a run with many carriers can fill it sooner, so whether that length is enforced anywhere still has to be checked.

Reading an absent field is the other point to confirm. `_AnzahlVersandeinheiten` is documented as not mandatory and is read with `TryGetItem(...).Value` directly, so an absent name probably yields an item with an empty value. I read `_WeitereLadungstraeger` in the same way, and a call that omits it should be tested explicitly.

Besides that call, a test should pin down the three-carrier example with its counts, its shared place and the order of its keys. It should check that "BOX:0" and "BOX" cancel without a single `CreateVersandeinheit` call. A last case should let the second creation fail and check that the message contains both the exception text and the keys of the first carrier.

@@ -4,8 +4,11 @@
  * resolved from its short name, and the load carrier. That item is then cloned to the requested
  * count and the units are created. The distinct keys are returned in _Versandeinheiten as a
  * semicolon list, and errors set cancel with the message.
+ * _WeitereLadungstraeger can name further load carriers with their own counts. Each of them runs
+ * through the same steps with its own manager and the same storage place.
  */
 using System;
+using System.Collections.Generic;
 using belnetor.Sage100.Integration.Logging;
 using Renlarex.Core.Dal;
 using Renlarex.Core.Data;
@@ -38,6 +41,7 @@
         _AnzahlVersandeinheiten < Integer[2] >          Nein        Wird Eine angegeben, wird ein Entspr. Anzahl Leere VE-Objekte erstellt
         pLadungstraeger         < Text[15] >            Ja          Ladungsträger, von dem die VE abgelegt wird.
         pLagerplatz             < Text[15] >            Ja          Lagerplatz, von dem die VE abgelegt wird
+        _WeitereLadungstraeger  < Text[200] >           Nein        Weitere Ladungsträger mit Anzahl (1-99), Format: Ladungstraeger:Anzahl;Ladungstraeger:Anzahl
 
         OUT:
         _Versandeinheiten       <Text[200]}             Nein        Liste der VE(nts) die im MP angelegt worden sind.
@@ -45,6 +49,8 @@
 
         protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
         {
+            var versandeinheiten = new List<string>();
+
             try
             {
                 cancel = false;
@@ -54,25 +60,24 @@
                 // reaches CloneEtikettierungItems unchanged.
                 short _AnzahlVersandeinheiten = ConversionHelper.ToInt16(parameters.TryGetItem("_AnzahlVersandeinheiten").Value);
 
-                var etikettierungManager = new EtikettierungManager(Mandant);
+                string lagerplatz = ConversionHelper.ToString(parameters.TryGetItem("pLagerplatz").Value);
 
-                // This call must run before the next two lines, which index EtikettierungItems[0]
-                // and fill in only that first item.
-                etikettierungManager.InitEtikettierungItemDefault();
-                // pLagerplatz holds a short name, which KurzbezeichnungToLagerplatz converts into
-                // the value stored in PlatzID.
-                etikettierungManager.EtikettierungItems[0].PlatzID = Sage100.Integration.Lager.LagerData.KurzbezeichnungToLagerplatz(Mandant, ConversionHelper.ToString(parameters.TryGetItem("pLagerplatz").Value));
-                etikettierungManager.EtikettierungItems[0].Ladungstraeger = ConversionHelper.ToString(parameters.TryGetItem("pLadungstraeger").Value);
+                // All managers are prepared before the first unit is created, so an unreadable
+                // entry or storage place cancels while nothing exists yet.
+                var etikettierungManagers = new List<EtikettierungManager>();
+                etikettierungManagers.Add(PrepareManager(lagerplatz, ConversionHelper.ToString(parameters.TryGetItem("pLadungstraeger").Value), _AnzahlVersandeinheiten));
+                foreach (var weiterer in ParseWeitereLadungstraeger(ConversionHelper.ToString(parameters.TryGetItem("_WeitereLadungstraeger").Value)))
+                    etikettierungManagers.Add(PrepareManager(lagerplatz, weiterer.Key, weiterer.Value));
 
-                // Runs after the first item carries place and load carrier, so cloning starts from
-                // the filled-in item.
-                etikettierungManager.CloneEtikettierungItems(_AnzahlVersandeinheiten);
-
-                etikettierungManager.CreateVersandeinheit();
+                foreach (var etikettierungManager in etikettierungManagers)
+                {
+                    etikettierungManager.CreateVersandeinheit();
+                    versandeinheiten.AddRange(etikettierungManager.EtikettierungItems.Select(p => Convert.ToString(p.VersandeinheitKey)));
+                }
 
                 // Uses the same output format as EtikettierungCreateVe, so the print function's
                 // split on ';' can read it.
-                parameters.SetParameter("_Versandeinheiten", string.Join(";", etikettierungManager.EtikettierungItems.Select(p => p.VersandeinheitKey).Distinct()));
+                parameters.SetParameter("_Versandeinheiten", string.Join(";", versandeinheiten.Distinct()));
 
                 return parameters;
             }
@@ -82,8 +87,45 @@
                 // cancel with the exception text.
                 cancel = true;
                 cancelMessage = exp.Message;
+                // Units of earlier load carriers are already created, so the message names them.
+                if (versandeinheiten.Count > 0)
+                    cancelMessage += " Bereits angelegte Versandeinheiten: " + string.Join(";", versandeinheiten.Distinct());
                 return parameters;
             }
+        }
+
+        private EtikettierungManager PrepareManager(string lagerplatz, string ladungstraeger, short anzahl)
+        {
+            var etikettierungManager = new EtikettierungManager(Mandant);
+
+            // Must run first, because the next lines fill in EtikettierungItems[0].
+            etikettierungManager.InitEtikettierungItemDefault();
+            // lagerplatz is a short name, which is converted into the value stored in PlatzID.
+            etikettierungManager.EtikettierungItems[0].PlatzID = Sage100.Integration.Lager.LagerData.KurzbezeichnungToLagerplatz(Mandant, lagerplatz);
+            etikettierungManager.EtikettierungItems[0].Ladungstraeger = ladungstraeger;
+
+            // Cloning starts from the filled-in first item.
+            etikettierungManager.CloneEtikettierungItems(anzahl);
+            return etikettierungManager;
+        }
+
+        // Reads "Ladungstraeger:Anzahl" entries separated by ';'. An empty text gives an empty list.
+        private static List<KeyValuePair<string, short>> ParseWeitereLadungstraeger(string text)
+        {
+            var result = new List<KeyValuePair<string, short>>();
+            if (string.IsNullOrWhiteSpace(text))
+                return result;
+
+            foreach (string eintrag in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int trenner = eintrag.LastIndexOf(':');
+                string ladungstraeger = trenner < 0 ? string.Empty : eintrag.Substring(0, trenner).Trim();
+                short anzahl;
+                if (ladungstraeger.Length == 0 || !short.TryParse(eintrag.Substring(trenner + 1), out anzahl) || anzahl < 1 || anzahl > 99)
+                    throw new ArgumentException("Der Eintrag '" + eintrag + "' in _WeitereLadungstraeger ist nicht lesbar. Erwartet wird Ladungstraeger:Anzahl mit einer Anzahl von 1 bis 99.");
+                result.Add(new KeyValuePair<string, short>(ladungstraeger, anzahl));
+            }
+            return result;
         }
 
         protected override void Prepare()
